A row restored by DataContractSerializer from data that lacks some members ends up with a font size of 0, no font name, a speed of 0 and so on. Those values reach the screen SDK. Missing members should fall back to the same defaults that a newly created row gets.

The private fields carry initial values: _AreaWidth 128, _AreaHeight 16, _FontName "宋体", _FontSize 12, _FontColor 255, _Stunt 1 and _RunSpeed 10. The field comment already admits that these only apply on normal construction. DataContractSerializer creates the object without running constructors or field initializers. So any member absent from the stored data keeps the CLR zero value: 0 for the ints and null for _FontName. This is not just cosmetic. The plugin casts each row to LedBX6E1XPRowParams and passes FontSize, FontColor, RunSpeed and ShowTime straight into BX_SDK.AddScreenProgramAreaPic. A row saved before a member existed, or written by hand with only a few members, therefore drives the display with size 0, colour 0 and speed 0.

The fix is an [OnDeserializing] callback on this class. It runs before any member is read from the stream, so it can put the non-zero defaults in place. Members that really are present then overwrite them as usual. An [OnDeserialized] hook that patches zeros afterwards would be wrong, because it cannot tell a missing member from one deliberately stored as 0. Moving all defaults into a constructor would not help either, since the serializer skips constructors. I keep the field initializers for ordinary construction. The callback repeats the seven non-zero values. AreaX, AreaY, Alignment and ShowTime default to 0, which the serializer already produces. The field comment now says that the two sets of values have to stay in step.

Some cases to keep in mind. The callback is private and lives on this type, so it does not clash with any callback the base class may have. Each type in the hierarchy gets its own. The base members hidden with new are untouched. System.Runtime.Serialization is already imported, so no new using is needed.

Examples. Serialized data holding only AreaX = 0 and AreaY = 16 today yields FontSize 0, FontName null and RunSpeed 0. With the callback it yields FontSize 12, FontName "宋体" and RunSpeed 10. Data holding RunSpeed = 5 gives 5 both before and after. An explicit FontSize of 0 still comes back as 0. A test should round-trip a reduced XML element and check each default, plus an explicit 0 that must survive.

@@ -13,9 +13,9 @@
     [DataContract]
     public class LedBX6E1XPRowParams : LedRowParams {
         /// <summary>
-        /// These initial values apply only on normal construction. DataContractSerializer creates
-        /// instances without running field initializers, so a member missing from serialized data
-        /// comes back as 0 or null.
+        /// These initial values apply on normal construction. DataContractSerializer creates
+        /// instances without running field initializers, so OnDeserializingSetDefaults applies the
+        /// same non-zero values before members are read; keep the two in step.
         /// </summary>
         int _AreaWidth = 128;
         int _AreaHeight = 16;
@@ -112,5 +112,16 @@
             get { return this._ShowTime; }
             set { this._ShowTime = value; }
         }
+
+        [OnDeserializing]
+        void OnDeserializingSetDefaults(StreamingContext context) {
+            this._AreaWidth = 128;
+            this._AreaHeight = 16;
+            this._FontName = "宋体";
+            this._FontSize = 12;
+            this._FontColor = 255;
+            this._Stunt = 1;
+            this._RunSpeed = 10;
+        }
     }
 }
